Filling an already open field event popup with new data does not give a clean result. The drop icons from the previous fill stay in the elite and portal grids, so items pile up, and a panel can appear only because of old icons. The first visible panel also no longer returns to the first position: every panel lands on the second one.

Refilling the popup should show exactly what a freshly opened popup shows for the same data: same icons, same panels, same positions. A first fill must look as it does today, including icon order names, frames, stars and the fixed-drop mark.

SetData reads as if it can be called repeatedly: it empties both description labels and hides both info roots before walking the events. Two pieces of state escape that reset, though, and both make a second call on the same popup differ from the first. One is the set of icons already sitting in the grids; the other is the first position marker, which the placement code uses up.

The icons are the more visible problem. Each drop entry goes through SetDropItem, which only ever adds children to the grid it is given. Take a portal event whose drops produce two icons. The first fill leaves m_portalGrid with a childCount of 2, which is also what a test of this popup expects. Filling it again with the same data leaves 4, because the first two are still there. With the old icons removed first, the second fill ends at 2 again.

The leftovers also affect visibility. The elite root is shown when m_eliteGrid.transform.childCount is above zero, with no regard for where those children come from. If the first fill adds three elite icons and the next info has an elite event with an empty drop list, the count is still 3 and the panel opens with items that belong to the previous data. Once the grid is emptied, the count is 0 (assuming the prefab puts nothing in it) and the existing branch hides the panel.

The placement problem comes from using a field as a flag. The first panel to be placed takes the position of m_posDummy1 and then sets m_posDummy1 to null, so the next one falls through to m_posDummy2. That works within one call, but the reference is gone for good. With only a portal event, the first fill puts the portal root on the first marker and the second fill puts it on the second marker, with nothing at the first.

The question "has the first spot been taken" belongs to one run of SetData, so I want it as a local variable that starts out false on every call. The marker fields then stay what the prefab assigns. I keep the null check on m_posDummy1 next to the flag, because a popup without that marker uses m_posDummy2 today and should go on doing so. For the portal-only example, both fills now choose the first marker, and when both panels are visible the earlier event still gets it.

For removing the icons, the simplest approach would be to destroy every child of both grids. I prefer to remember the icons this class creates and remove only those. The grids are part of a prefab, and if one of them probably or even possibly holds a child placed there by hand, wiping it would make a refill differ from a first fill, which is the very thing I am trying to rule out. A private list of the created objects avoids having to know.

That list is only trustworthy if no icon is created behind its back, and at present six spots in SetDropItem call NGUITools.AddChild on the grid: three for equipment, one for materials and two for soul stones. Each then enables UIDragScrollView and activates the object. I want a single method that does those steps and records the result, with all six going through it. Adding a recording call to six copies would work today and break quietly with the seventh.

The three equipment branches deserve more than that. Accessory, Weapon and Armor repeat the same sequence: load the icon prefab, create it, set the click handler flag, fill it, set frame and stars, then name it and perhaps attach the Fix child. They differ in the data table and in two name strings. Since every one of them has to change its creation step anyway, I fold the shared part before and after the fill into two small methods, leaving each branch with what is really its own.

The fill itself has to stay in the branches. icon.SetData receives an AccessoryInfo, a WeaponInfo or an ArmorInfo, and those are probably separate overloads; I would rather not guess at a common base type. The order matters too: the frame and stars come from the drop entry and are applied after SetData, which may well set its own. So the sequence remains create, SetData, then frame, stars and name. A weapon with probability 100 still becomes "001" with the Fix child, and one below that still becomes "666".

Materials and soul stones keep their own code beyond the creation step. A material takes a frame but no stars, and the two soul stone paths call SetData without setting a frame from the entry, so a method shared with equipment would need switches for all of that. One small shift follows in the soul stone paths: the names "000" and "999" are assigned just after the object is activated instead of just before. Equipment and material icons are already named after activation, and the grids are laid out only 0.1 s later, so I don't expect it to show.

Removal has a Unity-specific trap. Destroy does not take effect until the end of the frame, so an icon destroyed at the start of SetData would still be counted by the childCount checks in the same call, and the bogus panel would still open. Each old icon therefore has to leave its parent immediately. It also has to be deactivated before that: both roots are hidden at that moment, and an active child pulled out from under an inactive parent would otherwise come alive on its own for the rest of the frame. An entry that has already been destroyed elsewhere is skipped, and the list is emptied afterwards.

The cleanup belongs in SetData right after the two roots are hidden and before the event loop, so that every path through the loop starts from clean grids. On a first fill the list is empty and nothing happens. PopOpenFieldDetail opens this popup through Pop with an owner to layer over and the field info, and neither Pop nor SetData changes its signature. Whether AddUI can hand back a popup that is already open still has to be checked; the result should be right either way. Two comments also need correcting, since they currently describe the leftover children and the marker that stays null.

A test should fill one popup twice and compare it with a single fill. The useful assertions are that the portal grid has a childCount of 2 after both calls, checked straight after SetData without waiting a frame, since that is what catches a missing detach. A second case should fill with elite drops and then with an elite event that has none, and expect the elite root to be inactive. A third should refill a portal-only popup and expect the portal root on the position of m_posDummy1, and a fill with both events should still use both markers in event order.

I leave one neighbouring behaviour alone. If the same event type appears twice within a single info, its drops are added twice in that one call, because the loop handles each entry separately. That happens on a first fill as well, so it is not a refill problem, and changing it would alter what players see today.

@@ -26,6 +26,9 @@
     public GameObject m_posDummy1;
     public GameObject m_posDummy2;
 
+    // Icons added to either grid by the last SetData, so that the next one can remove them.
+    List<GameObject> m_dropSlots = new List<GameObject>();
+
     /// <summary>
     /// Layers over the given owner; with a null owner it is layered above the GUI root instead.
     /// </summary>
@@ -62,6 +65,11 @@
         m_eliteInfoRoot.SetActive(false);
         m_portalInfoRoot.SetActive(false);
 
+        ClearDropSlots();
+
+        // Set once a panel has been placed at m_posDummy1 during this call.
+        bool firstPosUsed = false;
+
         for (int i = 0; i < info.events.Count; i++)
         {
             FieldEventInfo evData = FieldEventData.GetData(info.events[i].type);
@@ -80,8 +88,8 @@
                 {
                     SetDropItem(e.drop_items[j], m_eliteGrid);
                 }
-                // The panel is shown when the grid has any child at all. Nothing in SetData
-                // removes earlier children from the grid first.
+                // The panel is shown when the grid has any child at all. Icons of an earlier
+                // SetData are already detached at this point and do not count.
                 if (m_eliteGrid.transform.childCount > 0)
                     m_eliteInfoRoot.SetActive(true);
                 else
@@ -90,13 +98,12 @@
                     continue;
                 }
 
-                // The first panel to reach this point takes m_posDummy1's position and clears that
-                // field, so any later panel goes to m_posDummy2. The field stays null afterwards,
-                // so a second SetData on the same popup places every panel at m_posDummy2.
-                if (m_posDummy1 != null)
+                // The first panel to reach this point takes m_posDummy1's position, and any later
+                // panel of the same SetData goes to m_posDummy2.
+                if (firstPosUsed == false && m_posDummy1 != null)
                 {
                     m_eliteInfoRoot.transform.localPosition = m_posDummy1.transform.localPosition;
-                    m_posDummy1 = null;
+                    firstPosUsed = true;
                 }
                 else
                 {
@@ -124,10 +131,10 @@
 
                 // Same placement rule as the elite panel. When both panels are visible, whichever
                 // event comes first in info.events gets the first position.
-                if (m_posDummy1 != null)
+                if (firstPosUsed == false && m_posDummy1 != null)
                 {
                     m_portalInfoRoot.transform.localPosition = m_posDummy1.transform.localPosition;
-                    m_posDummy1 = null;
+                    firstPosUsed = true;
                 }
                 else
                 {
@@ -142,6 +149,68 @@
     }
 
     /// <summary>
+    /// Removes the icons added by the previous SetData. Destroy only takes effect at the end of the
+    /// frame, so each icon is detached as well to keep it out of the grid's childCount right away.
+    /// </summary>
+    void ClearDropSlots()
+    {
+        for (int i = 0; i < m_dropSlots.Count; i++)
+        {
+            GameObject slotChild = m_dropSlots[i];
+            if (slotChild == null)
+                continue;
+
+            // Deactivated first, or it would become active once it leaves the hidden panel.
+            slotChild.SetActive(false);
+            slotChild.transform.parent = null;
+            UnityEngine.Object.Destroy(slotChild);
+        }
+        m_dropSlots.Clear();
+    }
+
+    /// <summary>
+    /// Every drop icon is created here, so that ClearDropSlots knows about all of them.
+    /// </summary>
+    GameObject AddDropSlot(UIGrid grid, GameObject prefab)
+    {
+        GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefab);
+        m_dropSlots.Add(slotChild);
+        slotChild.GetComponent<UIDragScrollView>().enabled = true;
+        slotChild.SetActive(true);
+        return slotChild;
+    }
+
+    EquipInvenIcon AddEquipIcon(UIGrid grid)
+    {
+        GameObject prefabIcon = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/EquipInvenIcon");
+        EquipInvenIcon icon = AddDropSlot(grid, prefabIcon).GetComponent<EquipInvenIcon>();
+        icon.m_useDefaultClickHandler = true;
+        return icon;
+    }
+
+    /// <summary>
+    /// Applies the drop entry to an equipment icon. Call it after the icon's own SetData.
+    /// </summary>
+    void ApplyEquipDrop(EquipInvenIcon icon, RrecvFreeFieldDropItemInfo info, string fixedName, string chanceName)
+    {
+        // Frame and stars come from the drop entry, not the item data, so they reflect
+        // this entry's quality and grade.
+        icon.SetFrameSprite(info.quality);
+        icon.SetGradeStar(info.grade);
+
+        if (info.probability == 100)
+        {
+            icon.gameObject.name = fixedName;
+            GameObject fixPref = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
+            NGUITools.AddChild(icon.gameObject, fixPref);
+        }
+        else
+        {
+            icon.gameObject.name = chanceName;
+        }
+    }
+
+    /// <summary>
     /// A non-empty id means a concrete item of the named type. An empty id means a soul stone
     /// reward described only by filters.
     /// </summary>
@@ -155,81 +224,25 @@
             if (info.type == "Accessory")
             {
                 AccessoryInfo data = GameData_EX<AccessoryData, AccessoryInfo>.GetData(info.id);
-                GameObject prefabIcon = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/EquipInvenIcon");
-                GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefabIcon);
-                slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                slotChild.SetActive(true);
-
-                EquipInvenIcon icon = slotChild.GetComponent<EquipInvenIcon>();
-                icon.m_useDefaultClickHandler = true;
+                EquipInvenIcon icon = AddEquipIcon(grid);
                 icon.SetData(data, "Normal");
-                // Frame and stars come from the drop entry, not the item data, so they reflect
-                // this entry's quality and grade.
-                icon.SetFrameSprite(info.quality);
-                icon.SetGradeStar(info.grade);
-
-                if (info.probability == 100)
-                {
-                    slotChild.name = "003";
-                    GameObject fixPref = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(slotChild, fixPref);
-                }
-                else
-                {
-                    slotChild.name = "888";
-                }
+                ApplyEquipDrop(icon, info, "003", "888");
                 
             }
             else if (info.type == "Weapon")
             {
                 WeaponInfo data = GameData_EX<WeaponData, WeaponInfo>.GetData(info.id);
-                GameObject prefabIcon = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/EquipInvenIcon");
-                GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefabIcon);
-                slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                slotChild.SetActive(true);
-
-                EquipInvenIcon icon = slotChild.GetComponent<EquipInvenIcon>();
-                icon.m_useDefaultClickHandler = true;
+                EquipInvenIcon icon = AddEquipIcon(grid);
                 icon.SetData(data, "Normal");
-                icon.SetFrameSprite(info.quality);
-                icon.SetGradeStar(info.grade);
-
-                if (info.probability == 100)
-                {
-                    slotChild.name = "001";
-                    GameObject fixPref = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(slotChild, fixPref);
-                }
-                else
-                {
-                    slotChild.name = "666";
-                }
+                ApplyEquipDrop(icon, info, "001", "666");
                 
             }
             else if (info.type == "Armor")
             {
                 ArmorInfo data = GameData_EX<ArmorData, ArmorInfo>.GetData(info.id);
-                GameObject prefabIcon = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/EquipInvenIcon");
-                GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefabIcon);
-                slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                slotChild.SetActive(true);
-
-                EquipInvenIcon icon = slotChild.GetComponent<EquipInvenIcon>();
-                icon.m_useDefaultClickHandler = true;
+                EquipInvenIcon icon = AddEquipIcon(grid);
                 icon.SetData(data, "Normal");
-                icon.SetFrameSprite(info.quality);
-                icon.SetGradeStar(info.grade);
-
-                if (info.probability == 100)
-                {
-                    slotChild.name = "002";
-                    GameObject fixPref = ResourceDB.GetResource("Prefabs/In_Asset/NGUI/_BaseObj/Fix");
-                    NGUITools.AddChild(slotChild, fixPref);
-                }
-                else
-                {
-                    slotChild.name = "777";
-                }
+                ApplyEquipDrop(icon, info, "002", "777");
             }
             else if (info.type == "Material")
             {
@@ -237,9 +250,7 @@
                 // instead of the shared equipment icon, and they get no grade stars.
                 MaterialInfo data = GameData_EX<MaterialData, MaterialInfo>.GetData(info.id);
                 GameObject prefabFrame = MaterialIcon.CreatePrefab(data);
-                GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefabFrame);
-                slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                slotChild.SetActive(true);
+                GameObject slotChild = AddDropSlot(grid, prefabFrame);
 
                 MaterialIcon icon = slotChild.GetComponent<MaterialIcon>();
                 icon.m_useDefaultClickHandler = true;
@@ -359,10 +370,8 @@
             {
                 MaterialInfo data = SoulStoneData.GetMaterialInfo(list[0]);
                 GameObject prefab = MaterialIcon.CreatePrefab(data);
-                GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefab);
+                GameObject slotChild = AddDropSlot(grid, prefab);
                 slotChild.name = "000";
-                slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                slotChild.SetActive(true);
 
                 MaterialIcon icon = slotChild.GetComponent<MaterialIcon>();
                 icon.m_useDefaultClickHandler = true;
@@ -377,10 +386,8 @@
                     AllyCharacterInfo data = list[i];
                     MaterialInfo matInfo = SoulStoneData.GetMaterialInfo(list[i]);
                     GameObject prefab = MaterialIcon.CreatePrefab(matInfo);
-                    GameObject slotChild = NGUITools.AddChild(grid.gameObject, prefab);
+                    GameObject slotChild = AddDropSlot(grid, prefab);
                     slotChild.name = "999";
-                    slotChild.GetComponent<UIDragScrollView>().enabled = true;
-                    slotChild.SetActive(true);
 
                     MaterialIcon icon = slotChild.GetComponent<MaterialIcon>();
                     icon.m_useDefaultClickHandler = true;
